Switching tabs in the evolution list reuses eligibility data from before the switch, and a cell whose unit has no entry there crashes the list with KeyNotFoundException. A tab switch should show eligibility for the units owned now, and a unit without an entry should count as not eligible.

OnTabChanged stores the new tab, calls Recreate(true) and re-sorts the first unitCount cells. It never refreshes eligibleTable, even though cells made during that Recreate are filtered from whatever units exist at that moment. IsEligible then reads the table through the indexer, which throws for any Uid that MakeEvolutionTable did not add. So a tab switch can pair new cells with an old table: a unit that arrived in between has no entry, and one whose materials changed still gets its earlier answer.

Say the table holds 501 with evolutable true, and unit 502 is obtained before the player switches tabs. At present IsEligible(501) returns true, but IsEligible(502) throws KeyNotFoundException. If MakeEvolutionTable runs before Recreate, 502 gets its own entry, provided it is of a kind the table accepts, and IsEligible(502) returns that entry's evolutable value. If 501 has been sold in the meantime, its entry disappears, and a late query for it returns false instead of throwing.

That last case is why I want both halves. Returning false on a miss would stop the exception on its own, but it would show 502 as not eligible when it may well be, and leave 501's answer stale. Rebuilding on its own fixes the answers, but it empties the table while cells of the previous tab may still be alive, and one of those asking about a removed unit would hit the indexer. Computing a single missing model inside IsEligible is another option, but it would not correct entries that are present and outdated.

The rebuild has to come before Recreate, because cells probably query eligibility while they are set up, and the re-sort probably reads the same table. The price is one full rebuild per tab switch, which I accept since the cells are recreated then anyway; it still has to be checked on a large unit box. A test should pin down a unit added before a tab switch, a unit removed before one, and an unknown Uid giving false, with known Uids still returning their stored evolutable value.

@@ -245,6 +245,9 @@
 		// The tab is stored before Recreate so any OnCreateUnits run during it filters with the
 		// new tab.
 		filterTab = tab;
+		// The owned units may have changed since the table was last built. Rebuild it first, so the
+		// recreated cells and the re-sort below work on the same units.
+		MakeEvolutionTable();
 		commonListViewDelegate.Recreate(true);
 		commonListViewDelegate.ReSortRange(0, unitCount);
 	}
@@ -252,8 +255,13 @@
 		return commonListViewDelegate.BackMessage();
 	}
 	private bool IsEligible( int baseUnitUid ){
-		// The Dictionary indexer throws KeyNotFoundException if MakeEvolutionTable did not add
-		// this Uid.
-		return eligibleTable[baseUnitUid].evolutable;
+		// MakeEvolutionTable adds no entry for a unit that is no longer owned or is not a
+		// candidate in the current mode. A cell may still ask about such a Uid, for example while
+		// the list is being recreated, and the unit then counts as not eligible.
+		UnitEvolutionModel evolutionModel;
+		if( !eligibleTable.TryGetValue( baseUnitUid, out evolutionModel ) ){
+			return false;
+		}
+		return evolutionModel.evolutable;
 	}
 }
